The wizard question's motion cannot be tuned. The pause before a question first appears, the length of its slide in and the length of its slide out are all fixed inside the view, so a page with several short questions makes the user sit through the same waits as a page with one long question.

Let the hosting page set each of the three times in milliseconds, in markup or through a binding. A page that sets nothing must keep today's timing. Refuse a negative pause, and any slide time below one millisecond.

The view has one visible job, which is motion, and every time in that motion is a literal. OnSizeAllocated parks the view at twice its width, waits on Task.Delay(500) and then slides in. The slide in passes 400 to TranslateTo and the slide out passes 200. Nothing outside the class can reach any of these numbers, although the commands and the state already arrive through bindable properties.

The cost shows most when questions follow each other. As the header comment says, an answer slides the question out, runs the command and slides the view back in. That is 200 ms plus 400 ms of movement per answer, besides whatever the command takes. For a single question this reads as polish, but over a run of yes/no questions the user mostly waits for it. A page knows how many questions it has, while the view does not, so the choice belongs to the page.

I make the three times bindable properties: EntranceDelay, SlideInDuration and SlideOutDuration. Their defaults are 500, 400 and 200, so a page that sets none of them gets the same pause and the same slides as now. They are one-way, like State beside them, because the view only reads them and has nothing to report back.

One speed factor over all three would be smaller, but it ties together things that serve different ends. The pause covers the moment when the page is still settling after layout, and the slides are feedback to an answer. Someone may well want to drop the pause and keep the spring, and a single factor cannot express that. Simply picking shorter literals would change every page at once and leave the next page with the same problem.

I declare the properties as int, although TranslateTo takes its length as a uint. Task.Delay already takes an int, and whole milliseconds as int are the easiest thing to write in markup or expose from a view model. The conversion then sits at the two TranslateTo calls and nowhere else. Easing and distance stay as they are: SpringOut on the way in, Linear on the way out, and the jump to twice the width after leaving.

The signed type does mean that the range needs attention. Task.Delay(-1) waits without end, so a question with that pause would stay parked off-screen and never appear. A slide time of -1 cast to uint becomes 4294967295 ms, a slide of more than forty days. Both look like a missing question and not like a bad setting. For that reason the properties carry validation, and such a value is turned away before it reaches the timer or the animation.

Zero needs a separate answer for the two kinds of time. For the pause it is a sensible request: Task.Delay(0) is already complete, so the slide in starts straight after the view is parked. For a slide it asks for an animation with no length, and I do not want to depend on how the animation code treats that. The slides therefore need at least 1 ms, which the eye takes as immediate anyway. That is why there are two small checks and not one shared by all three.

Take a width of 360. Today the view is parked at 720, waits 500 ms and springs to 0 over 400 ms, so it settles about 900 ms after layout. With EntranceDelay at 0 and SlideInDuration at 250 it is still parked at 720, but it settles about 250 ms after layout. If SlideOutDuration is 120 as well, an answer costs 120 plus 250, or 370 ms of movement, where it now costs 600. With nothing set, the figures remain 900 and 600.

The moment at which each value is read matters for bindings. The pause is read when a size allocation happens, so a later change affects only the next allocation. Each slide time is read as that slide begins, so a change made by the command that runs between the two slides already applies to the slide back in. Each size allocation still starts its own wait and slide, as now. A long pause does widen the window in which two allocations overlap, which I accept, since the page has asked for it.

A test should pin the three defaults first, because they protect existing pages. It should then check that EntranceDelay accepts 0 and does not take -1, and that both slide times accept 1 and do not take 0. How a refused value surfaces, as an exception or a logged warning, probably depends on the Xamarin.Forms version, so the test should assert that the property keeps its earlier value. The comments that state the fixed 400 ms and list what comes in through bindable properties also have to follow the change.

@@ -2,7 +2,8 @@
  * Shows one wizard question that slides in from the right and reacts to the user's answer. Sizing
  * parks the view off-screen and then animates it in after a short pause. Confirm and decline taps
  * both follow the same order: slide out to the left, run the bound command, then slide back in
- * from the right. The commands and the state come in through one-way bindable properties.
+ * from the right. The commands and the state come in through one-way bindable properties, and so
+ * do the pause before the first slide-in and the lengths of both slides.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		public static readonly BindableProperty DeclineCommandProperty = BindableProperty.Create("DeclineCommand", typeof(System.Windows.Input.ICommand), typeof(WizardQuestionView), null, Xamarin.Forms.BindingMode.OneWay);
 		public static readonly BindableProperty StateProperty = BindableProperty.Create("State", typeof(JoinOrganizationWizardState), typeof(WizardQuestionView), JoinOrganizationWizardState.None, Xamarin.Forms.BindingMode.OneWay);
 
+		// All times are in milliseconds. The pause may be zero, a slide needs at least one
+		// millisecond.
+		public static readonly BindableProperty EntranceDelayProperty = BindableProperty.Create("EntranceDelay", typeof(int), typeof(WizardQuestionView), 500, Xamarin.Forms.BindingMode.OneWay, IsValidDelay);
+		public static readonly BindableProperty SlideInDurationProperty = BindableProperty.Create("SlideInDuration", typeof(int), typeof(WizardQuestionView), 400, Xamarin.Forms.BindingMode.OneWay, IsValidDuration);
+		public static readonly BindableProperty SlideOutDurationProperty = BindableProperty.Create("SlideOutDuration", typeof(int), typeof(WizardQuestionView), 200, Xamarin.Forms.BindingMode.OneWay, IsValidDuration);
+
 		public WizardQuestionView ()
 		{
 			InitializeComponent ();
@@ -37,7 +44,7 @@
 			// puts it at 720. Each size allocation parks and animates it again.
 			this.TranslationX = width * 2;
 
-			await Task.Delay(500);
+			await Task.Delay(this.EntranceDelay);
 			await AnimateInAsync();
 
 		}
@@ -62,16 +69,28 @@
 			await this.AnimateInAsync();
 		}
 
+		private static bool IsValidDelay(BindableObject bindable, object value)
+		{
+			// Task.Delay takes -1 as an endless wait, which would leave the question off-screen.
+			return (int)value >= 0;
+		}
+
+		private static bool IsValidDuration(BindableObject bindable, object value)
+		{
+			// The animation length is unsigned, so a negative value would turn into a huge one.
+			return (int)value > 0;
+		}
+
 		private async Task AnimateInAsync()
 		{
-			// Returns to the natural position over 400 ms with a spring easing.
-			await this.TranslateTo(0, 0, 400, Easing.SpringOut);
+			// Returns to the natural position over SlideInDuration with a spring easing.
+			await this.TranslateTo(0, 0, (uint)this.SlideInDuration, Easing.SpringOut);
 
 		}
 
 		private async Task AnimateOutAsync()
 		{
-			await this.TranslateTo(-this.Width, 0, 200, Xamarin.Forms.Easing.Linear);
+			await this.TranslateTo(-this.Width, 0, (uint)this.SlideOutDuration, Xamarin.Forms.Easing.Linear);
 
 			// Jumps from the left edge to the right, so the next slide-in enters from the right
 			// again.
@@ -91,6 +110,27 @@
 			set { this.SetValue(WizardQuestionView.DeclineCommandProperty, value); }
 		}
 
+		// Pause between a size allocation and the slide-in that follows it.
+		public int EntranceDelay
+		{
+			get { return (int)this.GetValue(WizardQuestionView.EntranceDelayProperty); }
+			set { this.SetValue(WizardQuestionView.EntranceDelayProperty, value); }
+		}
+
+		// Length of the slide-in, both on first appearance and after an answer.
+		public int SlideInDuration
+		{
+			get { return (int)this.GetValue(WizardQuestionView.SlideInDurationProperty); }
+			set { this.SetValue(WizardQuestionView.SlideInDurationProperty, value); }
+		}
+
+		// Length of the slide-out that follows an answer.
+		public int SlideOutDuration
+		{
+			get { return (int)this.GetValue(WizardQuestionView.SlideOutDurationProperty); }
+			set { this.SetValue(WizardQuestionView.SlideOutDurationProperty, value); }
+		}
+
 		public JoinOrganizationWizardState State
 		{
 			get { return (JoinOrganizationWizardState)this.GetValue(WizardQuestionView.StateProperty); }
